Analytics events are lost whenever the track endpoint cannot be reached. If a user is offline for a moment, or the service is throttling or has a server error, the send prints a failure to the console and the event is gone, so usage figures are too low for anyone on a poor connection. Events that fail for such a passing reason should go out with the next event that is sent. Events the service rejects outright, and sends that are canceled, should still be dropped. Memory use must stay bounded, and callers must still never see a send error.

SendEventAsync has exactly one chance to deliver an event. It turns the message into a dictionary, serializes it, wraps the result in square brackets and hands that to AddJsonBody. When the answer is a failure, the method prints the status code and content, and when something other than a cancellation is thrown, it prints the exception message. In both cases the serialized text is a local variable, so it disappears when the method returns. Nothing holds on to the event, and the caller is not told either.

That silence is right for the callers. The release manager, the login view model and the header buttons should not fail because analytics did. It does mean that no one else can make up for the loss: a caller sees a completed task whether or not the event arrived. If anything is going to keep an undelivered event, it has to be this class, because only this class learns the outcome.

The payload already suggests the solution. The body is a JSON array with one element, and the comment above it calls that a batch holding one event. The format therefore has room for more than one event without any change to the protocol. I keep the serialized text of undelivered events in a list, and the next send puts them in front of its own event in the same array. When nothing is waiting, the array has one element and the body is the same string as today.

The obvious alternative is to retry inside SendEventAsync with a delay. I decide against it because several callers await these methods, for instance the part action manager before it carries on. Retrying while offline would keep them waiting on analytics. A background timer would avoid that, but it brings a lifetime to manage and a question of who stops it. Riding along with the next event costs no extra request and needs no new call from anyone. Its limit is that events still waiting when the process ends are lost, as they are now; writing them to disk would be a much larger step.

Not every failure deserves another attempt. As I understand RestSharp, it reports a request that got no HTTP answer through a response with status code 0 rather than an exception, so 0 counts as passing. So do 408, 429 and everything from 500 up. Any other unsuccessful status, such as 400 or 401, means the service looked at the request and refused it. Sending the same text again would most likely be refused again, and it would drag every later event down with it, so those batches are dropped as today.

Take two sends, "Login" while offline and then "Get Latest" once the connection is back. Under the present lines the first body is an array holding only the login event, the console shows a failure with status 0, and the second body holds only the second event. The login is never counted. Under the new lines the first body and the console text are the same, but the login text stays in the list, and the second body is an array with the login event followed by the "Get Latest" event. If that succeeds, the list is empty and a third send carries one event again. If the first answer is 400 instead, nothing is kept and the second body holds one event, exactly as now.

The two catch blocks need different treatment. The token is shared by all later sends, so cancellation means that sending should stop, and the whole batch is given up, including older events it had picked up. For any other exception I keep the batch, but only if it was formed. A message that cannot be turned into JSON throws before the batch variable is assigned, so it is still null and there is nothing to keep. That matters because such an event could never succeed, and the events already waiting stay untouched in the list.

Memory has to be bounded, since a user may work offline all day. I cap a request at 50 events and keep at most 49, which always leaves one place for the new event. With 49 waiting, the next send carries 50; if it fails, 50 go back and the oldest one is removed. Dropping the oldest seems right, as recent activity is worth more than stale activity. The figure 50 is meant to be modest, and it still has to be checked against the batch limit the service documents.

Sends can overlap. The modal factory and the header button start a send without awaiting it, so two can be in flight at once. Taking a batch copies and clears the list under a lock, so two sends can never both carry the same waiting event. Returning a batch happens under the same lock, and it goes in at the front because whatever is in the list by then was usually put there by a later send. With several failures at once the order is only approximate, which I accept.

Two consequences are worth stating. If a request times out after the service has already stored it, the next send repeats it and the event may be counted twice; I prefer a rare double count to a routine loss. And when a batch is rejected outright, the older events in it go too, even if only the newest was at fault. Splitting the batch to find the culprit would add requests and code out of proportion to the problem.

Initialize can run again, probably at a second login. It replaces the client, the factory and the token, and I leave the waiting events alone. They are already text, so a new factory cannot alter them, and they go out as they were first created. I state this on the method, since it is not obvious, and the opening comment has to stop promising a one-element array.

Tests should capture the body of each request. The cases to pin down are a status 0 or 503 followed by a success, giving one event and then two in order; a 400 followed by a success, giving one and one; a thrown exception, which keeps the event; a cancellation, which does not; and more than 49 failures in a row, where no body exceeds 50 events and the oldest is missing. A run of plain successes should still send one event each time.

@@ -3,12 +3,14 @@
  * first. It stores the REST client and points it at the track URL, and it also stores the message
  * factory and a cancellation token shared by all later sends. Each public send method asks the
  * factory for the matching EventMessage and hands it to SendEventAsync. That method turns the
- * message into a dictionary, serializes it with Json.NET, wraps it in a one-element JSON array and
- * posts it. Results are only printed to the console, and send errors are never thrown back to
- * callers.
+ * message into a dictionary, serializes it with Json.NET and posts it in a JSON array, together
+ * with earlier events that could not be delivered. Events that fail for a passing reason are kept
+ * in memory for the next send, up to a fixed number. Results are only printed to the console, and
+ * send errors are never thrown back to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,8 +27,20 @@
 
         private CancellationToken _cancellationToken;
 
+        // Serialized events that could not be delivered, oldest first. Sends can overlap, so every
+        // access holds the lock on this list.
+        private readonly List<string> _undelivered = new List<string>();
+
+        // The most events one request may carry. One place is left for the new event, so at most
+        // MaxBatchSize - 1 undelivered events are kept.
+        private const int MaxBatchSize = 50;
+
         private const string BaseUrl = "https://api.mixpanel.com/track";
         
+        /// <summary>
+        /// Running this again replaces the client, factory and token but keeps undelivered events.
+        /// They are already serialized, so they go out as they were first created.
+        /// </summary>
         public void Initialize(IRestClient client, IMessageFactory factory, CancellationToken cancellationToken)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
@@ -75,13 +89,15 @@
 
         private async Task SendEventAsync(EventMessage message)
         {
+            List<string> batch = null;
             try
             {
                 var messageDictionary = message.ToDictionary();
                 var jsonContent = JsonConvert.SerializeObject(messageDictionary);
                 // A serialized object such as {"event":"Pull Part",...} becomes [{"event":"Pull
-                // Part",...}], which is a batch holding one event.
-                var jsonArrayContent = $"[{jsonContent}]";
+                // Part",...}], a batch holding one event. Undelivered events go in front of it.
+                batch = TakeBatch(jsonContent);
+                var jsonArrayContent = "[" + string.Join(",", batch) + "]";
 
                 var request = new RestRequest(Method.POST);
                 request.AddJsonBody(jsonArrayContent);
@@ -97,16 +113,59 @@
                 else
                 {
                     Console.WriteLine($"Failed to send event: {response.StatusCode} - {response.Content}");
+                    if (MaySucceedLater(response.StatusCode))
+                    {
+                        KeepUndelivered(batch);
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
+                // The token is shared by all later sends, so the batch is given up.
                 Console.WriteLine("Event sending was canceled.");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error sending event: " + ex.Message);
+                // The batch is still null if the message itself could not be serialized.
+                if (batch != null)
+                {
+                    KeepUndelivered(batch);
+                }
             }
+        }
+
+        private List<string> TakeBatch(string newEvent)
+        {
+            lock (_undelivered)
+            {
+                var batch = new List<string>(_undelivered) { newEvent };
+                _undelivered.Clear();
+                return batch;
+            }
+        }
+
+        private void KeepUndelivered(List<string> batch)
+        {
+            lock (_undelivered)
+            {
+                // Anything already here was usually left by a later send, so the batch goes in front.
+                _undelivered.InsertRange(0, batch);
+
+                var excess = _undelivered.Count - (MaxBatchSize - 1);
+                if (excess > 0)
+                {
+                    _undelivered.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        // Status 0 means that no HTTP answer arrived. Other statuses outside this set are
+        // rejections that the same content would meet again.
+        private static bool MaySucceedLater(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 0 || code == 408 || code == 429 || code >= 500;
         }
     }
 }
